The two product failure tests claim that a closed port or a broken backup file leaves the drive as it was, but they hardly look at the drive. The closed-port test reads only the message, the run flag and the axis list. The broken-file test reads a single register. A half-finished write to other parameters, the I/O table or the adjustment values would pass unnoticed. Both tests should fail if any of that data changes on the drive, and the drive should start with values that a stray write would visibly overwrite. All existing checks stay.

The comment at the top of the file promises that the failure cases check that a closed port or a broken file leaves the drive and the axis list as they were. The axis list half is true: both tests end by asserting a single axis. The drive half is mostly not. ProductWriteOnAClosedPortIsACommError asserts the message, the cleared RunFlag and the axis list, and never reads a value from the drive. BackupWriteOfAnUnreadableFileFails reads back register 2006 and nothing else, yet its comment concludes that the failed restore left the drive alone.

That matters because a partial write is the failure worth catching here. A restore that starts sending data before it has finished checking the file would report the right failure text and still leave a drive in a mixed state. With the present assertions, only a restore that happens to touch 2006 is caught, and on the closed port nothing written to the drive is caught at all.

Two example faults show the gap. Suppose the closed-port run somehow still delivers parameter 2014 as 7. Today the message is the communication error, RunFlag is false, one axis remains, and the test passes. With the drive starting at 1 for 2014, the words taken beforehand contain "2014=1" and those taken afterwards "2014=7", so the test fails and names the address. Likewise, if the broken restore clears the record count at index 0 of special data 3, register 2006 still holds 444 and the present test passes; with that count starting at 3, "3/0=3" against "3/0=0" fails it.

I could add a few more single-register assertions to each test, in the style of the 444 check. That only widens the list of lucky addresses, and each test would guard a different set. Taking the drive's contents before the action and comparing them afterwards fits the claim better, because the claim is about no change and not about particular values. One helper serves both tests, so they mean the same thing by "as it was".

The helper reads what a product write or a restore is meant to touch: every writable, non-command parameter with the word after it, since a float spans two words, then register 2092, special data 3 from index 0 to 1009, and special data 4 from 2090 to 2098. I name 2092 explicitly because the parameter filter may not cover it. Each word becomes a short text of address and value, so a mismatch is readable as it stands and I do not depend on the exact integer type the drive returns. The helper builds an array straight away; a lazy sequence would read the drive only at comparison time and always compare equal.

A before-and-after comparison is blind when a stray write sends the value that is already there. The tests probably share one simulated drive, so slave 21 may still hold the results of a successful write. For that reason the closed-port test gives the project and the drive different values: 3.0 against 1.5 for 2218, 7 against 1 for 2014, and a record count of 4 against 2. It also sets 2092 to 0. With 2080 at 2 in the project, the I/O table belongs to the attempted write too. The broken-file test puts nonzero values into 2218, the record count and two adjustment values, so clearing them shows.

The second reading on the closed port has to come after the port reopens, next to the existing assertions, and the comment there should say so. I assume that closing and reopening the port does not reset the simulated drive's stored values; that still has to be checked in the fixture. If it did, the new comparison would fail for a reason unrelated to the product code.

The existing checks stay, including the one for 444, which also proves that the starting value really reached the drive. The two comments describing what the failure cases cover need wording that matches the wider check. Nothing outside the tests behaves differently.

@@ -4,7 +4,8 @@
  * well, sets auto-adjust mode 6 and removes the temporary axis it used. The test detects the end
  * when WriteProgress reaches 100. ProductBackupVM reads one drive into an .hrbk file and writes
  * that file to another axis, and the test compares both drives word by word. The failure cases
- * check that a closed port or a broken file leaves the drive and the axis list as they were.
+ * check that a closed port or a broken file leaves the drive's writable parameters, I/O table and
+ * adjustment values, and the axis list, as they were.
  */
 using System;
 using System.IO;
@@ -65,12 +66,24 @@
 		public void ProductWriteOnAClosedPortIsACommError()
 		{
 			DriveFixture.AddAxis(21);
+			// The project and the drive hold different values, so a word that still got through
+			// would show.
+			_paramManage.SetMotorData(0, 2218, 3.0);
+			_paramManage.SetMotorData(0, 2014, 7);
+			_paramManage.SetMotorData(0, 2080, 2);
+			_paramManage.IoTableInfo[0].RecordNum = 4;
+			_fx.Drive.SetFloat(21, 2218, 1.5f);
+			_fx.Drive.SetRegister(21, 2014, 1);
+			_fx.Drive.SetRegister(21, 2092, 0);
+			_fx.Drive.SetSpecial(21, 3, 0, 2);
+			var before = DriveWords(21);
 			var vm = new ProductWriteVM();
-			// The button runs while the port is closed; the message and the cleared RunFlag are
-			// read after it reopens.
+			// The button runs while the port is closed; the message, the cleared RunFlag and the
+			// drive are read after it reopens.
 			_fx.WhileClosed(() => vm.Buttom_Write.Execute(null));
 			Assert.Equal("ステータス :  通信エラー", vm.WriteMsg);
 			Assert.False(vm.RunFlag);
+			Assert.Equal(before, DriveWords(21));
 			Assert.Single(_paramManage.AxisInfo);
 		}
 
@@ -132,16 +145,40 @@
 		{
 			DriveFixture.AddAxis(23);
 			_fx.Drive.SetRegister(23, 2006, 444);
+			_fx.Drive.SetFloat(23, 2218, 1.25f);
+			_fx.Drive.SetSpecial(23, 3, 0, 3);
+			_fx.Drive.SetSpecialFloat(23, 4, 2090, 6.5f);
+			_fx.Drive.SetSpecial(23, 4, 2093, 15);
+			var before = DriveWords(23);
 			string file = Path.Combine(_dir, "broken.hrbk");
 			File.WriteAllText(file, "{ not a backup");
 			var vm = new ProductBackupVM();
 			FileDialog.Next.Enqueue(file);
 			vm.Buttom_Write.Execute(null);
 			Assert.True(DriveFixture.WaitFor(() => vm.WriteMsg == "ステータス :  失敗"));
-			// The register keeps 444 and no extra axis remains, so the failed restore left this
-			// drive alone.
+			// The register keeps 444, the other words are as before and no extra axis remains, so
+			// the failed restore left this drive alone.
 			Assert.Equal(444, _fx.Drive.GetRegister(23, 2006));
+			Assert.Equal(before, DriveWords(23));
 			Assert.Single(_paramManage.AxisInfo);
+		}
+
+		/// <summary>
+		/// The words a product write or a restore may change on one drive, as "address=value".
+		/// </summary>
+		private string[] DriveWords(int slave)
+		{
+			var drive = _fx.Drive;
+			// Address + 1 is the second word of a float; 2092 is the auto-adjust mode.
+			var registers = _paramManage.MotorInfo[0].Values
+				.Where(p => (p.Type & (PType.UShortRw | PType.ShortRw | PType.FloatRw)) != 0 && !p.IsCommand)
+				.SelectMany(p => new[] { p.Address, p.Address + 1 })
+				.Append(2092)
+				.Select(a => $"{a}={drive.GetRegister(slave, a)}");
+			var ioTable = Enumerable.Range(0, 1010).Select(a => $"3/{a}={drive.GetSpecial(slave, 3, a)}");
+			var adjust = Enumerable.Range(2090, 9).Select(a => $"4/{a}={drive.GetSpecial(slave, 4, a)}");
+			// ToArray reads the drive now, not when the result is compared.
+			return registers.Concat(ioTable).Concat(adjust).ToArray();
 		}
 	}
 }
